Questions whose answer is given through numbered click attributes are meant to be a sequence, but they are not played as one. The steps are gathered in order, yet click handling ignores that order, and a right answer flashes none of its objects. Players should click the steps in order, once on the map and again in 3D. Any object listed for a step completes it, and an early or wrong click keeps the progress made. Finished steps should flash, and the question text should show how many are done. A step that matches no object must not block the question. Single-attribute questions stay as they are.

DoShowQuestion has two ways of describing a right answer. The plain attribute puts every matching click object straight into rightClickObjects. The numbered attributes go into one LogicQuizClickObjectData with queue set to true, and its queueIndexes hold one list of click-object indexes per number. The second form clearly carries an order, because the numbers are read from 1 upwards and each one gets its own list.

The order is lost once a click arrives. Update finds the clicked object, hands it together with rightClickObjects to IsClickObjectInArray, and calls DoRight when the answer is yes. Nothing in that branch records which step the player has reached. Whatever IsClickObjectInArray decides about a queue entry, and I would still check that, it is asked one yes-or-no question about one click, so it cannot by itself know that the first step is done and the second is due.

The flash has a gap of its own. FlashRight only handles entries whose click is set, and its comment says outright that the queue entry built by DoShowQuestion is skipped. So even when a numbered question is accepted, none of its objects light up, while a plain question flashes all of its right objects.

What is missing is a little state: how many steps are done in the current stage. I keep it as a private integer, queueStepsDone, on the quiz itself rather than on the queue entry. LogicQuizClickObjectData is a shared data type, and progress belongs to the running question, not to its description. Being private, it also stays out of the inspector.

With that number the click rule is short. The clicked index is looked up in the list of the step at queueStepsDone. If it is there, the count goes up; if steps remain, the clicked object flashes, and if none remain, the existing DoRight overload runs with rightClickObjects. Going through DoRight matters because the stage rules live there: a right answer on the map moves to 3D, and only the 3D stage scores. Any object in a step's list satisfies it, which matches how the delimiter works for the plain attribute, where each listed name counts as right.

Take click objects a, b and c at indexes 0, 1 and 2, with the numbered attributes holding "a" and "b;c". The queue is then {0} followed by {1, 2}. Today a first click on b and a first click on a go through exactly the same test, and no object flashes through FlashRight in either case. With the new rule, b as the first click is not in {0}, so the count stays 0. Clicking a makes it 1 and flashes a. Clicking c makes it 2, which completes the answer, and the view moves to 3D with the count back at 0.

In 3D the same sequence is asked again, so a followed by b there completes the second answer, and that one scores. I considered accepting a single click in 3D, but the quiz treats the two stages as the same question asked twice, and one click would not be the same question. For that reason ChangeQuestionType resets the progress whenever it runs, which also covers entering and continuing, since both of them go through it.

An out-of-order click could restart the sequence instead of being ignored. I prefer ignoring it. A wrong click on a known object currently costs nothing beyond a refresh of the text, and throwing away finished steps would make numbered questions much harsher than plain ones. It also means an object that appears in two steps takes two clicks, one per step, because each click is checked against a single list.

Flashing alone cannot carry the progress. After the map stage is answered, all the queue's objects have been set flashing, and they probably go on flashing in 3D, just as a plain question's objects do. So the question text gets a count such as " (1/2)" after the question, placed before the trailing line break when verticalSpace is on. A queue with fewer than two steps shows no count, and a plain question gets an empty string, so its text is exactly what it is today.

That count affects the order of work in DoShowQuestion. The question is currently set before rightClickObjects is rebuilt, so a count worked out at that point would describe the previous question. I set the text once the answer data is in place. No yield sits between the two spots, so the player sees no delay. The first text then already reads " (0/2)", which tells the player that more than one click is wanted.

The text also has to follow a stage change that does not come from a click in Update. When the reset finds steps already done, it refreshes the question, but only if windowQuiz, gotNodes and currentNode are all usable, the same conditions DoShowQuestion checks. When no steps are done it does nothing, so plain questions gain no extra SetQuestion calls from ChangeQuestionType.

Building the queue needs attention too. Today a numbered attribute whose names match nothing still adds a step with no indexes in it. Under strict ordering such a step could never be completed and the question would be stuck. I leave such steps out and log a warning, because a misspelt name in the quiz data is otherwise hard to notice. Reading still stops at the first missing number. The numbered loop also reads click from each click object without a null check, while the plain branch has one, so the rewritten lookup gets the same check.

On completion FlashRight lights every object of every step, as it does for all right objects of a plain question. Some of them are already flashing from earlier steps or from the map stage. FlashObject probably stores the original colours when it starts, and starting it in the middle of a pulse could store a tinted colour, so queue objects already in flashingIndexes are left alone. Entries that have a collider keep their present path in FlashRight, even if their queue flag happens to be set.

A test should pin down the sequence above: b first leaves the count at 0, then a and c move to 3D with scoreRight unchanged, and a full second pass raises it by 1. Further cases worth having are a question with numbered attributes "a", "x" and "b" where x matches nothing, which should show " (0/2)" and finish with a then b, a return to the map halfway through the 3D sequence, which should bring the count back to 0, and a plain question whose text and single-click answer are unchanged. I would also check on screen that the count fits the question window.

@@ -1,11 +1,13 @@
 /*
- * Runs a two-stage click quiz: each question starts on a map camera, and a right click there only
- * moves to a randomly picked 3D camera, where a second right click scores. DoShowQuestion waits
- * for currentNode, then fills rightClickObjects either from one delimited attribute or from
- * numbered attributes collected into a single queue entry. Update raycasts each left click from
- * the current camera and checks the nearest hit against rightClickObjects. It also keeps the map
- * renderers' alpha fixed and pulses every flashing object. A wrong answer only re-enables the
- * colliders, so the player can try again.
+ * Runs a two-stage click quiz: each question starts on a map camera, and a right answer there only
+ * moves to a randomly picked 3D camera, where a second right answer scores. DoShowQuestion waits
+ * for currentNode, then fills rightClickObjects either from one delimited attribute, where any
+ * listed object is the answer, or from numbered attributes collected into a single queue entry,
+ * whose steps have to be clicked in order. Update raycasts each left click from the current camera
+ * and checks the nearest hit against rightClickObjects, or against the next step of the queue. It
+ * also keeps the map renderers' alpha fixed and pulses every flashing object. A wrong answer only
+ * re-enables the colliders, and a click out of order keeps the steps already done, so the player
+ * can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 
 	public QuestionType questionType;
 
+	// How many steps of the current queue question are done in the current stage.
+	private int queueStepsDone;
+
 	public LogicQuizClickDallebex()
 	{
 		// Starts empty, but the 3D stage picks from it with Random.Range(0, Length), so it needs
@@ -125,8 +130,9 @@
 	{
 		if (isActive)
 		{
-			// Only the 3D stage scores. For example, the first right click on the map switches
-			// cameras with scoreRight unchanged, and the next right click in 3D adds 1.
+			// Only the 3D stage scores. For example, the first right answer on the map switches
+			// cameras with scoreRight unchanged, and the next right answer in 3D adds 1. For a
+			// queue question, an answer is the whole sequence.
 			if (questionType == QuestionType.ThreeDimensional)
 			{
 				// Turns colliders off so that more clicks during feedback can't score again; the
@@ -166,6 +172,8 @@
 	public override void ChangeQuestionType(QuestionType _questionType)
 	{
 		questionType = _questionType;
+		// Each stage asks for the whole sequence, so steps done before the change don't count.
+		ResetQueueProgress();
 		if (questionType == QuestionType.ThreeDimensional)
 		{
 			// The int overload of Random.Range leaves out its maximum, so with 3 cameras the index
@@ -191,6 +199,95 @@
 		}
 	}
 
+	private LogicQuizClickObjectData GetQueueClickObject()
+	{
+		if (rightClickObjects != null)
+		{
+			int index = 0;
+			while (index < rightClickObjects.Length)
+			{
+				// An entry with its own collider is an ordinary click object.
+				if (rightClickObjects[index].queue && rightClickObjects[index].click == null)
+				{
+					return rightClickObjects[index];
+				}
+				index++;
+			}
+		}
+		return null;
+	}
+
+	private string GetQueueProgress()
+	{
+		LogicQuizClickObjectData queueClickObject = GetQueueClickObject();
+		// Plain questions and queues of a single step show no count.
+		if (queueClickObject == null || queueClickObject.queueIndexes.Length < 2)
+		{
+			return string.Empty;
+		}
+		return " (" + queueStepsDone + "/" + queueClickObject.queueIndexes.Length + ")";
+	}
+
+	private void RefreshQuestion()
+	{
+		windowQuiz.SetQuestion(((!verticalSpace) ? string.Empty : "\n") + GetQuestion(allNodes, currentNode, true) + GetQueueProgress() + ((!verticalSpace) ? string.Empty : "\n"));
+	}
+
+	private void ResetQueueProgress()
+	{
+		if (queueStepsDone > 0)
+		{
+			queueStepsDone = 0;
+			if (windowQuiz != null && gotNodes && currentNode != null)
+			{
+				RefreshQuestion();
+			}
+		}
+	}
+
+	private void DoQueueClick(LogicQuizClickObjectData queueClickObject, int clickObjectIndex)
+	{
+		// Any object listed for the next step completes it. Other clicks change nothing, and
+		// neither does a click when no step is left.
+		if (queueStepsDone < queueClickObject.queueIndexes.Length && System.Array.IndexOf(queueClickObject.queueIndexes[queueStepsDone].list, clickObjectIndex) > -1)
+		{
+			queueStepsDone++;
+			if (queueStepsDone < queueClickObject.queueIndexes.Length)
+			{
+				FlashQueueObject(clickObjectIndex);
+			}
+			else
+			{
+				DoRight(rightClickObjects);
+			}
+		}
+	}
+
+	private void FlashQueueObject(int clickObjectIndex)
+	{
+		// Objects of earlier steps may be flashing already and are not started again.
+		if (System.Array.IndexOf(flashingIndexes, clickObjectIndex) < 0)
+		{
+			FlashObject(clickObjects[clickObjectIndex], rightColor, clickObjectIndex);
+		}
+	}
+
+	private void FlashQueue(LogicQuizClickObjectData queueClickObject)
+	{
+		int stepIndex = 0;
+		while (stepIndex < queueClickObject.queueIndexes.Length)
+		{
+			int[] list = queueClickObject.queueIndexes[stepIndex].list;
+			int listIndex = 0;
+			while (listIndex < list.Length)
+			{
+				FlashQueueObject(list[listIndex]);
+				listIndex++;
+			}
+			stepIndex++;
+		}
+	}
+
 	public override void DoRight(LogicQuizClickObjectData[] rightClickObjects)
 	{
 		// Both overloads pass through DoRight() so the stage rules apply before the flash.
@@ -209,11 +306,15 @@
 		int index = 0;
 		while (index < rightClickObjects.Length)
 		{
-			// Skips entries without a collider, such as the queue entry that DoShowQuestion
-			// builds.
 			if (rightClickObjects[index].click != null)
 			{
 				FlashObject(rightClickObjects[index], rightColor, GetClickObjectIndexByCollider(rightClickObjects[index].click));
+			}
+			else if (rightClickObjects[index].queue)
+			{
+				// The queue entry that DoShowQuestion builds has no collider of its own, so the
+				// objects of all its steps flash instead.
+				FlashQueue(rightClickObjects[index]);
 			}
 			index++;
 		}
@@ -284,14 +385,19 @@
 						int clickObjectIndexByCollider = GetClickObjectIndexByCollider(hits[nearestIndex].collider);
 						if (clickObjectIndexByCollider > -1)
 						{
-							LogicQuizClickObjectData logicQuizClickObjectData = clickObjects[clickObjectIndexByCollider];
-							// A click on a known object that isn't right calls no DoWrong here;
-							// only the question text is refreshed below.
-							if (IsClickObjectInArray(logicQuizClickObjectData, rightClickObjects))
+							LogicQuizClickObjectData queueClickObject = GetQueueClickObject();
+							// A click on a known object that isn't right, or isn't due yet in a
+							// queue, calls no DoWrong here; only the question text is refreshed
+							// below.
+							if (queueClickObject != null)
+							{
+								DoQueueClick(queueClickObject, clickObjectIndexByCollider);
+							}
+							else if (IsClickObjectInArray(clickObjects[clickObjectIndexByCollider], rightClickObjects))
 							{
 								DoRight(rightClickObjects);
 							}
-							windowQuiz.SetQuestion(((!verticalSpace) ? string.Empty : "\n") + GetQuestion(allNodes, currentNode, true) + ((!verticalSpace) ? string.Empty : "\n"));
+							RefreshQuestion();
 						}
 					}
 				}
@@ -355,8 +461,8 @@
 					((WindowQuizDallebex)windowQuiz.gameObject.GetComponent(typeof(WindowQuizDallebex))).SetButtonLabel(buttonLabel);
 				}
 			}
-			windowQuiz.SetQuestion(((!verticalSpace) ? string.Empty : "\n") + GetQuestion(allNodes, currentNode) + ((!verticalSpace) ? string.Empty : "\n"));
 			// Rebuilt from scratch for each question.
+			queueStepsDone = 0;
 			rightClickObjects = new LogicQuizClickObjectData[0];
 			if (currentNode.HasAttribute(clickAttributeName))
 			{
@@ -381,43 +487,16 @@
 			}
 			else
 			{
-				// Without the plain attribute, numbered attributes (name+"1", name+"2", … up to
-				// 99) are read until the first missing one. Each adds a queue index listing the
-				// matching click-object indexes, so click1="a" and click2="b;c" give [{a}, {b, c}]
-				// in one entry that has no collider.
-				LogicQuizClickObjectData queueClickObject = new LogicQuizClickObjectData();
-				queueClickObject.queue = true;
-				for (int i = 1; i < 100; i++)
-				{
-					if (!currentNode.HasAttribute(clickAttributeName + i))
-					{
-						break;
-					}
-					string queuedClickName = currentNode.attributes[clickAttributeName + i];
-					string[] queuedClickNameFields = queuedClickName.Split(new char[] { clickAttributeNameDelimiter[0] });
-					queueClickObject.queueIndexes = (LogicQuizClickObjectQueueIndexData[])RuntimeServices.AddArrays(typeof(LogicQuizClickObjectQueueIndexData), queueClickObject.queueIndexes, new LogicQuizClickObjectQueueIndexData[1]
-					{
-						new LogicQuizClickObjectQueueIndexData()
-					});
-					int j = 0;
-					while (j < clickObjects.Length)
-					{
-						if (clickObjects[j].click != null && IsStringInArray(clickObjects[j].click.name, queuedClickNameFields))
-						{
-							queueClickObject.queueIndexes[queueClickObject.queueIndexes.Length - 1].list = (int[])RuntimeServices.AddArrays(typeof(int), queueClickObject.queueIndexes[queueClickObject.queueIndexes.Length - 1].list, new int[1]
-							{
-								j
-							});
-						}
-						j++;
-					}
-				}
+				// Without the plain attribute, the answer is a sequence of numbered steps.
+				LogicQuizClickObjectData queueClickObject = CreateQueueClickObject();
 				rightClickObjects = (LogicQuizClickObjectData[])RuntimeServices.AddArrays(typeof(LogicQuizClickObjectData), rightClickObjects, new LogicQuizClickObjectData[1]
 				{
 					queueClickObject
 				});
 			}
 			DoShowScore();
+			// Set only now, because the step count in the text depends on rightClickObjects.
+			windowQuiz.SetQuestion(((!verticalSpace) ? string.Empty : "\n") + GetQuestion(allNodes, currentNode) + GetQueueProgress() + ((!verticalSpace) ? string.Empty : "\n"));
 			// Shows the window only if it is hidden or fading out, so a visible window isn't
 			// restarted.
 			if (!windowQuiz.enabled || windowQuiz.GetFadingState() == GUIFadingState.FadingOut)
@@ -433,6 +512,48 @@
 		}
 	}
 
+	private LogicQuizClickObjectData CreateQueueClickObject()
+	{
+		// Numbered attributes (name+"1", name+"2", and so on up to 99) are read until the first
+		// missing one. Each adds a step listing the matching click-object indexes, so click1="a"
+		// and click2="b;c" give [{a}, {b, c}] in one entry that has no collider.
+		LogicQuizClickObjectData queueClickObject = new LogicQuizClickObjectData();
+		queueClickObject.queue = true;
+		for (int i = 1; i < 100; i++)
+		{
+			if (!currentNode.HasAttribute(clickAttributeName + i))
+			{
+				break;
+			}
+			string queuedClickName = currentNode.attributes[clickAttributeName + i];
+			string[] queuedClickNameFields = queuedClickName.Split(new char[] { clickAttributeNameDelimiter[0] });
+			LogicQuizClickObjectQueueIndexData step = new LogicQuizClickObjectQueueIndexData();
+			int j = 0;
+			while (j < clickObjects.Length)
+			{
+				if (clickObjects[j] != null && clickObjects[j].click != null && IsStringInArray(clickObjects[j].click.name, queuedClickNameFields))
+				{
+					step.list = (int[])RuntimeServices.AddArrays(typeof(int), step.list, new int[1]
+					{
+						j
+					});
+				}
+				j++;
+			}
+			// A step without objects could never be done and would block the ones after it.
+			if (step.list.Length == 0)
+			{
+				UnityEngine.Debug.LogWarning("No click object found for " + clickAttributeName + i);
+				continue;
+			}
+			queueClickObject.queueIndexes = (LogicQuizClickObjectQueueIndexData[])RuntimeServices.AddArrays(typeof(LogicQuizClickObjectQueueIndexData), queueClickObject.queueIndexes, new LogicQuizClickObjectQueueIndexData[1]
+			{
+				step
+			});
+		}
+		return queueClickObject;
+	}
+
 	public override void DoWrong()
 	{
 		// All wrong-answer overloads only re-enable colliders; no score or flash is applied.
